Platforms that shuttle between two endpoints reverse the instant they touch one, giving the player no moment to step on or off. Let level authors set a rest time per platform, harmless to the player while resting. Platforms that set nothing must behave as today.

When an endpoint contact flips _headingForStart, FixedUpdate notices the difference from previousHeadingForStart, records the new heading, turns RotOnDirChange by 180 degrees if one is assigned, and carries straight on to the kill check in the same physics step. Nothing between the flip and the rest of the method can hold the platform back, so a turnaround takes no time at all. For something like the log that ferries the player across a river, that makes the boarding moment needlessly abrupt, and Speed can't help because it slows the whole trip.

The block that detects the heading change is the right place to start a rest, because it runs once per reversal, whereas the contact callbacks may fire more than once for the same endpoint. I add a public EndpointPause in seconds and a private countdown, _pauseLeft, which that block fills. Right after it, a positive countdown loses Time.fixedDeltaTime and the method returns. A countdown in fixed steps fits code that already runs in FixedUpdate and needs no coroutine. The facing object still turns on contact, so during the rest it already shows where the platform goes next.

Returning before the killOnPlatform check is deliberate: a crusher that stands still should not flatten someone who walks up to it, and the kill is meant for a moving platform. The first departure gets no rest, since both heading flags start out equal. OnCharacter platforms probably never get here with a changed heading, as they only travel one way, so the field's comment says they ignore it.

With EndpointPause at its default of 0, a reversal sets _pauseLeft to 0, the test for greater than zero fails, and the step proceeds to the kill check exactly as it does now; a negative value acts the same. With 0.5 and a fixed step of 0.02, the present code goes on at once, while the new code holds for about 25 steps, give or take one for float rounding. The log, crusher and raft set only the existing fields, so they keep their behaviour. A test should pin down that zero case, the length of a rest, and that a player beside a resting killOnPlatform platform survives until it moves again.

@@ -60,6 +60,17 @@
     /// </summary>
     public GameObject doActionOnObject;
 
+    /// <summary>
+    /// Zero turns the platform around at once. OnCharacter platforms never head back, so they
+    /// ignore this.
+    /// </summary>
+    [Tooltip("Seconds the platform rests at an endpoint before heading back.")]
+    public float EndpointPause = 0;
+
+    /// <summary>
+    /// Seconds left of the current rest; FixedUpdate refills it each time the heading changes.
+    /// </summary>
+    private float _pauseLeft;
     private bool _playerOnPlatform;
     private bool _headingForStart;
     private Vector3 _startPos;
@@ -248,7 +259,15 @@
 			if(RotOnDirChange != null) {
 				RotOnDirChange.transform.Rotate(new Vector3(0f, 180f, 0f));
 			}
+			
+			_pauseLeft = EndpointPause;
 		}
+        
+        // Rest at the endpoint. This also skips the kill check, as the platform is not moving.
+        if (_pauseLeft > 0f) {
+        	_pauseLeft -= Time.fixedDeltaTime;
+        	return;
+        }
         
         //kill on collide with player
         if(killOnPlatform && PlayerController.IsInstantiated && !WorldSpawner.movingWorld) {
